If a grid row's command is changed from one that takes a parameter (such as Fastening with preset 5) to one that takes none (such as End or NOP), the old parameter stays in the row. It also goes into the value sent to the device. The Parameter editor treats these commands as fixed at 0, but that only takes effect if the user happens to open the Parameter cell afterwards. Changing the command should clear a parameter that no longer applies, both in the grid and in the value sent, even when nothing is listening for changes.

The control shows a 20-row multi-sequence grid: Mode A steps 01..10 and Mode B steps 01..10. Each row holds a command, picked from the `repCommand` items, and a numeric parameter. When a cell changes, `gridView2_CellValueChanged` packs the row as `command * 1000 + param % 1000`. It sends this through `ChangeNotification` with index 321..340, worked out from the mode and the digits of `StepNo`. `InitDataGridview` unpacks values the same way when they come back from the device.

Only one place decides which commands may carry a parameter: the large `switch (command)` in `gridView2_ShownEditor`. Its listed labels are Fastening, Delay, Select # preset, Loosening, Jump and Count Value = A, each in its three language forms. For these it opens the spin editor for 0..999. Every other label falls to the default branch, which sets `spin.Value = 0`, forces the range to 0..0 and makes the editor read-only.

That handler only acts when the Parameter editor is shown. The command column is edited on its own, and `gridView2_CellValueChanged` reads `row.Parameter` exactly as it is. So a row can hold Fastening with parameter 5 and the user can switch the command to End. The parameter then stays at 5, and the notification carries End's item index times 1000 plus 5. Take Mode A step 02 with End at item index c. Today the event is `FormEventArgs(6, 322, 0, c*1000 + 5)`. The grid also keeps showing 5 next to a command that, by the editor's own rule, must have 0. The stale value only goes away if the user later clicks into the Parameter cell, and only then does the default branch force it to 0. That is an accident of UI order, not a rule.

What I want is simple. When the Command column changes and the new command is not one that takes a parameter, the row's parameter becomes 0 before anything is packed. For the same example, the event becomes `FormEventArgs(6, 322, 0, c*1000)` and the grid shows 0. If the new command does take a parameter, nothing changes. Going from Fastening 5 to Select # preset keeps 5, which is probably what the user means, and the packed value stays `c'*1000 + 5`.

The key design point is that the rule of which commands take a parameter must not be written twice. If I copied the eighteen labels from the editor's switch into the value-changed handler, the two lists would drift the first time someone adds a command or a translation. So I pull the labels into one static set of strings, with a small predicate that tests a command against it. `gridView2_ShownEditor` then uses the predicate instead of its switch, and the reset in the value-changed handler uses the same predicate. The editor behaviour stays the same: the same labels give the same 0..999 open editor, and everything else gives the locked 0. `HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too. The default string comparer is ordinal and case-sensitive, which matches the exact matching of the present `case` labels.

I am deliberately leaving the tooltip switch in `ttCommand_GetActiveObjectInfo` alone. It maps each label to its own text, including "Sub if (A)", which has no parameter entry at all. It answers a different question, and folding it into the set would not make anything simpler.

The reset must not depend on whether anyone listens. The present handler does everything inside `if (ChangeNotification != null)`. If I put the reset in there, a control with no subscriber would still show a stale parameter. So the row lookup moves above that check. The reset runs first, and the notification block then uses the same `row` variable. The `index`, `command` and `param` computations inside the block stay as they are, so `param` picks up the 0 that was just written.

How the reset is written matters because of re-entrancy. Calling `gridView2.SetRowCellValue(e.RowHandle, "Parameter", 0)` would raise `CellValueChanged` again for the Parameter column. A subscriber would then get two notifications for one user action: the command with the stale parameter first, then the cleared value. Instead I assign `row.Parameter = 0` directly on the `MSRecord` and call `gridView2.RefreshRow(e.RowHandle)` so the cell repaints. `MSRecord` probably does not raise property-change events, since `InitDataGridview` calls `RefreshDataSource` after setting its fields. The explicit refresh is therefore needed for the grid to show the change. The result is one event, and it already carries the cleared parameter.

The reset is guarded by `e.Column.FieldName == "Command"`. An edit to the Parameter column itself never triggers it. That matters because the Parameter editor for a no-parameter command is already locked at 0, so there is nothing to fix there. I also skip the work when the parameter is already 0, which saves a needless repaint. I check `row != null` before touching it. The old code would already have dereferenced `row` inside the notification block, so that path behaves as before whenever there is a subscriber.

Edge cases to think through. "Sub if (A)" and its German form are not in the parameter set, because the editor's switch puts them in the default branch. So switching to them clears the parameter. That matches what the editor already enforces, even though the tooltip describes the command's behaviour. The French "Fin" and "Inactif" are not in the set either, so they clear as well. A command string that is not one of the items at all gives `IndexOf` -1 as before. It is not in the set either, so its parameter is cleared. That is harmless and consistent with the locked editor.

`InitDataGridview` stays as it is. Values loaded from the device are shown exactly as the device holds them, even if a no-parameter command comes with a non-zero parameter. Rewriting those silently would hide what is actually stored. The new rule applies only to user edits of the Command column, which is where the inconsistency arises.

No public surface changes. `ChangeNotification`, the `EventDataNotification` delegate, `InitDataGridview` and the event argument layout `(6, index, 0, packed)` all stay. The packing format the device relies on stays too. The only change a subscriber can see is that, after a command change to a parameter-less command, the packed value no longer includes the old parameter.

A test should pin down several things. Setting a Mode A step 02 row to Fastening with parameter 5 and then changing its command to End should leave `Parameter` at 0 and raise exactly one notification, whose last value is End's item index times 1000. Changing from Fastening 5 to Jump should keep 5. Changing Parameter on a Delay row should never trigger the reset. With no subscriber attached, the row's parameter should still be cleared. The editor limits in `gridView2_ShownEditor` should still be 0..999 for every label in the set and read-only 0 for the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -24,6 +25,32 @@
         private BindingList<MSRecord> _MsList;
 
         /// <summary>
+        /// Command labels (English, French and German) that take a parameter. Any other command
+        /// keeps its parameter at 0.
+        /// </summary>
+        private static readonly HashSet<string> ParameterCommands = new HashSet<string>
+        {
+            "Vissage",
+            "Fastening",
+            "Anziehen",
+            "Délai temps",
+            "Delay",
+            "Warten",
+            "Select # preset",
+            "Selection Programme #",
+            "Auswahl P-Satz #",
+            "Dévissage",
+            "Loosening",
+            "Lösen",
+            "saut  Etape",
+            "Jump",
+            "Springen",
+            "Count Value = A",
+            "Valeur compté = A",
+            "Zähl. Wert = A"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UCSettingMS"/> class.
         /// </summary>
         public UCSettingMS()
@@ -55,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the displayed command text takes a parameter.
+        /// </summary>
+        private static bool CommandTakesParameter(string command)
+        {
+            return command != null && ParameterCommands.Contains(command);
+        }
+
         public delegate void EventDataNotification(object sender, FormEventArgs e);
         /// <summary>
         /// Passes parameters modifications events when the end user changes a setting.
@@ -96,11 +131,19 @@
 
         private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            var row = gridView2.GetRow(e.RowHandle) as MSRecord;
+
+            // Switching to a command that takes no parameter clears the parameter left over from
+            // the previous command, so the grid and the packed value agree with the editor limits.
+            if (row != null && e.Column.FieldName == "Command" && !CommandTakesParameter(row.Command) && row.Parameter != 0)
+            {
+                row.Parameter = 0;
+                gridView2.RefreshRow(e.RowHandle);
+            }
+
             // Without subscribers, edits stay local and are not sent.
             if (ChangeNotification != null)
             {
-                var row = gridView2.GetRow(e.RowHandle) as MSRecord;
-
                 // Mode A steps map to 321..330 and Mode B steps to 331..340, using the digits of
                 // StepNo; "Mode B" step 03 gives 331 + 3 - 1 = 333.
                 int index = (row.Mode.Equals("Mode A") ? 321 : 331) + Convert.ToInt32(Regex.Replace(row.StepNo, @"\D", "")) - 1;
@@ -241,40 +284,18 @@
                 string command = Convert.ToString(view.GetFocusedRowCellValue("Command"));
                 // Commands that take a parameter allow 0..999, which matches the three digits kept
                 // by the packing. All other commands force 0 and lock the editor.
-                switch (command)
-                {
-                    case "Vissage":
-                    case "Fastening":
-                    case "Anziehen":
-                    case "Délai temps":
-                    case "Delay":
-                    case "Warten":
-                    case "Select # preset":
-                    case "Selection Programme #":
-                    case "Auswahl P-Satz #":
-                    case "Dévissage":
-                    case "Loosening":
-                    case "Lösen":
-                    case "saut  Etape":
-                    case "Jump":
-                    case "Springen":
-                    case "Count Value = A":
-                    case "Valeur compté = A":
-                    case "Zähl. Wert = A":
-                        {
-                            spin.Properties.MinValue = 0;
-                            spin.Properties.MaxValue = 999;
-                            spin.Properties.ReadOnly = false;
-                        }
-                        break;
-                    default:
-                        {
-                            spin.Value = 0;
-                            spin.Properties.MinValue = 0;
-                            spin.Properties.MaxValue = 0;
-                            spin.Properties.ReadOnly = true;
-                        }
-                        break;
+                if (CommandTakesParameter(command))
+                {
+                    spin.Properties.MinValue = 0;
+                    spin.Properties.MaxValue = 999;
+                    spin.Properties.ReadOnly = false;
+                }
+                else
+                {
+                    spin.Value = 0;
+                    spin.Properties.MinValue = 0;
+                    spin.Properties.MaxValue = 0;
+                    spin.Properties.ReadOnly = true;
                 }
             }
         }
